The rage bar depends on tuning entries 4 and 5, yet nothing checks them when the helper is enabled. A list that is too short, or a step of zero or less, leaves the bar failing or stuck without saying which setting is wrong. Report a clear error naming the object and the bad setting, and switch the bar off instead of letting it run broken.

Values starts as an empty public list, and its own comment says it is read every frame, with index 4 as the step and index 5 as the colour blend factor. When the component is enabled, the closing part of OnEnable only hides the balloon and sets CurrState to Sucking. Nothing there asks whether the two entries exist or whether the step can do its job. Someone who sets the boss up with too few entries gets an index exception from wherever the list is first read, and that exception names neither the list nor the entry.

A bad step is worse, because it raises no exception at all. The comment on the front-chunk handling gives the rule: a chunk within one step of zero is added whole, otherwise one step moves between it and rage. With a step of 2, a chunk of 5 adds 2, 2, then 1 and is gone. With a step of 0, the same chunk stays at 5 on every frame and blocks everything queued behind it. With a step of -2 it grows to 7, then 9, while rage moves the wrong way.

I want to check this once, on enabling, and not at each read. A guard around every use would scatter the same condition, and falling back to a default step would hide the mistake behind invented tuning. CheckTuningM therefore looks for at least six entries, which covers index 4 as well, then for a step above zero. It logs one error that carries the object's name and the actual count or step, and passes the component as context so that clicking the message in the editor leads to it. On failure OnEnable calls DeactivatorM, so the bar is hidden and the script stops. I leave the blend factor's value alone: a poor one only affects colour, and zero might even be deliberate.

With four entries, enabling now logs that Values has 4 entries but needs at least 6. With six entries and a step of 0, it logs that the step is 0 and must be above zero. With six entries and a step of 2, the check returns true and OnEnable ends with the state at Sucking, as it does today. The check belongs after that assignment, because arriving pieces compare CurrState with Sucking. The boss can still call SpawnChunkM on a disabled component, and pieces may still add to StamChunks; those chunks simply wait. EnemyBribeScr already disables this helper, so being off is a state the program knows.

The check sees only what is in the list at the moment of enabling. If some other script fills Values later, it would fire too early; the entries are probably set in the inspector, but that still has to be checked. A step changed to zero during play is not caught until the next enable. Tests should pin down five entries against six, steps of 0, -2 and 2, that a failure logs one error per enable and leaves the component disabled with the bar hidden, and that a valid list logs nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Tuning list read every frame. Index 4 is the step moved between chunk and rage value per
-    /// frame, and index 5 is the colour blend factor.
+    /// frame, and index 5 is the colour blend factor. Both have to exist and the step has to be
+    /// above zero, otherwise OnEnable logs an error and switches the bar off.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public GameObject AnchorBar;
@@ -82,6 +83,13 @@
 
         // Every enable restarts in Sucking with the balloon hidden.
         CurrState = Staters.Sucking;
+
+        // With unusable tuning the bar would throw or get stuck, so DeactivatorM hides it and turns
+        // this script off.
+        if (!CheckTuningM())
+        {
+            DeactivatorM();
+        }
     }
 
     // Update is called once per frame
@@ -215,6 +223,31 @@
         }
     }
     /// <summary>
+    /// Returns false and logs the reason when Values cannot drive the bar. A step of zero would
+    /// never use a chunk up, and a negative step would make it grow.
+    /// </summary>
+    bool CheckTuningM()
+    {
+        string Problem = "";
+
+        if (Values.Count < 6)
+        {
+            Problem = "Values has " + Values.Count + " entries but needs at least 6 (index 4 is the rage step, index 5 is the colour blend factor)";
+        }
+        else if (Values[4].ParamValue <= 0)
+        {
+            Problem = "the rage step in Values[4] is " + Values[4].ParamValue + " but must be above zero";
+        }
+        else
+        {
+            return true;
+        }
+
+        Debug.LogError("Rage bar on " + name + " is switched off: " + Problem + ".", this);
+        return false;
+    }
+
+    /// <summary>
     /// Each frame handles the front chunk. A chunk within one step of zero is added whole and
     /// removed; otherwise one step moves between it and rage. With a step of 2, a chunk of 5 adds
     /// 2, 2, then 1 and is removed. A chunk of -5 at rage 4 drains to 2, then 0, then adds -1, and
